When the receipt line width is configured narrower than the fixed columns, the description widths come out as zero or negative. Splitting text at a width of zero then hangs forever, and a negative width fails deep inside Substring. Narrow layouts should still produce a usable receipt, and a bad width should never hang.

The constructor derives `ItemTamanhoDescricao` and `TotalTamanhoDescricao` by subtracting the fixed columns from `TamanhoLinha`. The total side reserves 14 + 10 = 24 columns, so any line width of 24 gives 0 and anything below gives a negative number. The subclasses pass `ItemTamanhoDescricao` straight into `QuebrarLinha`. With a width of 0 the loop never moves. `tamanhoLeitura` is 0, the shortening check `posicaoLeitura + tamanhoLeitura > conteudo.Length` is false, `Substring(0, 0)` adds an empty string, and `posicaoLeitura` stays at 0. The list grows until memory runs out. With a negative width, `Substring` throws an out-of-range error that says nothing about the layout.

I fix this in two places. The constructor clamps both description widths to at least one column with `Math.Max(1, …)`. A narrow layout then still prints its descriptions, one character per line in the extreme case, instead of breaking. `QuebrarLinha` also rejects a width below 1 up front with an `ArgumentOutOfRangeException` naming `tamanho`, so a subclass passing its own bad width fails at once instead of looping. I considered silently treating a bad width as 1 inside `QuebrarLinha`. But that hides caller mistakes, and negative widths already end in the same exception type today, so throwing only makes it earlier and clearer. Both changes need `System`, so the file gains that using.

The default width of 44 is unaffected: 29 and 20 are already above 1, and every call the subclasses make today with those widths returns exactly the same pieces. The constructor comment gains a sentence about the minimum. An empty string still yields an empty array, because the loop never runs.

For example, with `tamanhoLinha` 24, `QuebrarLinha("TOTAL", TotalTamanhoDescricao)` currently gets width 0 and never returns. Afterwards it gets width 1 and returns "T", "O", "T", "A", "L". With `tamanhoLinha` 20, the total width is -4 today and `Substring(0, -4)` throws; afterwards it is 1. Tests should pin the clamped widths for narrow lines, the unchanged 29 and 20 at the default, and the exception for a direct call with width 0.

@@ -4,6 +4,7 @@
  * widths from the line width, so subclasses read these protected values instead of recomputing
  * them. QuebrarLinha then cuts a string into consecutive pieces no longer than a given width.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,13 +30,21 @@
             TotalTamanhoValor = 10;
 
             // With the default width of 44, the item description gets 44 - (5 + 10) = 29 columns
-            // and the total description below gets 44 - (14 + 10) = 20.
-            ItemTamanhoDescricao = TamanhoLinha - (ItemTamanhoQuantidade + ItemTamanhoPreco);
-            TotalTamanhoDescricao = TamanhoLinha - (TotalTamanhoVazia + TotalTamanhoValor);
+            // and the total description below gets 44 - (14 + 10) = 20. A line narrower than the
+            // fixed columns still leaves at least one column, so a description width is never zero
+            // or negative.
+            ItemTamanhoDescricao = Math.Max(1, TamanhoLinha - (ItemTamanhoQuantidade + ItemTamanhoPreco));
+            TotalTamanhoDescricao = Math.Max(1, TamanhoLinha - (TotalTamanhoVazia + TotalTamanhoValor));
         }
 
         protected string[] QuebrarLinha(string conteudo, int tamanho)
         {
+            // A width of zero would never advance the reading position, so it is rejected up front.
+            if (tamanho < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", tamanho, "A largura para quebrar a linha deve ser maior que zero.");
+            }
+
             List<string> listaLinhas = new List<string>();
             var posicaoLeitura = 0;
             var tamanhoLeitura = 0;
